Calling Activate or Deactivate on a ScriptActivator before its Start has run has no effect. Code that spawns an object and calls Activate straight away gets nothing when activate at start is off. An early Deactivate is ignored too, and the script starts anyway when the setting is on. The caller gets no sign of either.

Early calls should count. The last one made before the script is loaded should decide whether the script is active after loading, overriding the activate at start setting, and the setting's tooltip should say so. Calls made once the script is loaded must behave as they do today.

Activate and Deactivate both have the same shape today: if loadedScript is not null, pass the call on, otherwise fall through and return. The script is parsed inside Start, directly before the activation decision, so any call that arrives earlier finds loadedScript null and vanishes. The header comment even states it: the two methods do nothing until Start has loaded a script. That is documented, but it is still a trap, because the method returns normally and nothing tells the caller that the request was dropped.

The timing makes this easy to hit. Unity does not run Start at the moment a component is created; it runs it later, before the first frame update in which the component is enabled. Code that instantiates an object and calls Activate in the next statement is therefore always too early. The same goes for a call from another component's Awake, and for any call on a component that has not been enabled yet.

What Start does afterwards makes the loss visible. Once the asset is parsed, the only thing consulted is activateAtStart, which defaults to true. With that default an early Activate appears to work, because the script is activated anyway. An early Deactivate does not work at all: the caller has said the script must not run, and a moment later Start runs it. With the setting off the roles swap, and it is Activate that gets lost.

Take two concrete inputs. With activateAtStart false and one Activate call before Start, the present code drops the call, Start evaluates the condition as false, and loadedScript.Activate(0) is never reached. With activateAtStart true and one Deactivate call before Start, the call is dropped, the condition is true, and the script is activated. Both outcomes are the opposite of what was last asked for.

The first remedy I consider is to load the script on demand, so that Activate itself parses the asset when nothing is loaded yet. I do not like what that does to timing. Script code would begin running in the middle of the caller's Awake or right after an Instantiate, possibly on an object that is still inactive, and the Script property would become non-null at a moment that depends on who calls what. Parsing and first activation belong in Start, and I want to leave them there.

So I remember the request instead of acting on it early. The component needs to know three things apart: nobody asked for anything, the last call was Activate, or the last call was Deactivate. A plain bool cannot hold that, and overwriting activateAtStart would blur a serialized setting with a runtime request. A nullable bool would do the job, but a small private enum called EarlyRequest, with None, Activate and Deactivate, reads better at the places that set it and leaves room to say what each state means.

The new earlyRequest field starts as None and is private without SerializeField, so Unity does not store it in a scene or prefab. That matters because a request belongs to one run of one component. A copy of an object whose Start is still pending should follow its own setting rather than inherit somebody else's call.

Start then asks ShouldActivateOnLoad instead of reading activateAtStart directly. It returns true for a held Activate, false for a held Deactivate, and activateAtStart in the remaining case. Running my two inputs through it: setting off with an early Activate gives true, so loadedScript.Activate(0) runs once the asset is parsed; setting on with an early Deactivate gives false, so the script is loaded but stays inactive. With no early call the answer is simply the setting, exactly as now.

Several early calls need a rule, and the last one winning is the only rule that matches what the same calls would do on a loaded script. Activate followed by Deactivate leaves it inactive, and Deactivate followed by Activate leaves it active. Since each call just overwrites the field, this falls out without a queue. Two early Activate calls, or one together with the setting switched on, still lead to a single activation, which is right because there is nothing running yet that could be restarted.

In the two public methods the branch for a loaded script stays as it is, and only the missing else gets a body. That keeps the contract for existing callers: Activate on a loaded script still calls loadedScript.Activate(0) immediately and restarts an active one. I know of a test in the program that reads activator.Script.Library, sets a variable on it, calls Activate and then expects IsActive to be false. It has a script in hand before it calls Activate, so it takes the unchanged branch and should see the same result.

There is one more way for loadedScript to be null: the component has started but has no script, probably because no asset was chosen, or it has already been destroyed. A call then still writes to earlyRequest, but the field is read only from Start, which Unity runs once per component. The call therefore has no effect, just as today. I considered a flag that marks Start as finished so that nothing would be stored, but it would guard a value nobody reads, so I say this in the comments instead.

A component that is disabled before it ever starts deserves a thought as well. Its Start waits until it is enabled, so the held request waits with it and is honoured then. I think that is what a caller would expect: the script cannot run before it is loaded, and the wish is still valid when loading finally happens. Should the caller change its mind in between, the opposite call replaces the first one.

Some wording becomes wrong or incomplete with this and has to follow. The header sentence about the methods doing nothing before Start is no longer true. The tooltip on activateAtStart would mislead somebody who ticks the box and finds the script inactive because code called Deactivate first, so it mentions the override. The summaries of Activate and Deactivate should describe the early case too, since that is where a caller looks.

A test should pin down the combinations that differ now: setting off plus early Activate ends active, and setting on plus early Deactivate ends inactive, both checked through Script.IsActive after Start. I would add the two mixed orders to fix the last-call rule, and a case without early calls for each value of the setting, so the default path stays covered. The script used must be one that remains active after activation; otherwise IsActive says nothing about which branch Start took.

@@ -3,7 +3,9 @@
  * activates it if asked, and ticks it with the frame delta time on each Update while it is active.
  * Enabling and disabling the component turns event delivery on and off. OnDestroyed, called from
  * the ScriptHolder base, either shuts the script down or just drops the reference. Activate and
- * Deactivate do nothing until Start has loaded a script.
+ * Deactivate act at once on a loaded script. Calls made before Start has loaded it are held: the
+ * last one decides if the script is activated after loading, in place of the activate at start
+ * setting. If Start has run and there is no script, they do nothing.
  */
 using UnityEngine;
 
@@ -15,6 +17,27 @@
 	[AddComponentMenu("CytaZa/Script Activator")]
 	public sealed class ScriptActivator : ScriptHolder
 	{
+		/// <summary>
+		/// What was last asked of the script before it was loaded.
+		/// </summary>
+		private enum EarlyRequest
+		{
+			/// <summary>
+			/// Nothing was asked, so the activate at start setting decides.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The script is to be activated once it is loaded.
+			/// </summary>
+			Activate,
+
+			/// <summary>
+			/// The script is to stay inactive once it is loaded.
+			/// </summary>
+			Deactivate
+		}
+
 		public override Script Script
 		{
 			get { return loadedScript; }
@@ -30,7 +53,7 @@
 			get { return name; }
 		}
 
-		[Tooltip("If the script is activated at start.")]
+		[Tooltip("If the script is activated at start. An earlier call to Activate or Deactivate overrides this.")]
 		[SerializeField]
 		private bool activateAtStart = true;
 
@@ -43,6 +66,10 @@
 		private ScriptBrowser script;
 
 		private Script loadedScript;
+
+		// The last Activate or Deactivate call that found no loaded script. Only Start reads it, and
+		// it is not serialized, so it never ends up in a scene or a prefab.
+		private EarlyRequest earlyRequest = EarlyRequest.None;
 
 		// Use this for initialization
 		private void Start()
@@ -62,7 +89,8 @@
 				loadedScript.Owner = this;
 				loadedScript.ParseTextAsset(scriptAsset);
 
-				if (activateAtStart)
+				// A call that came before the script was loaded wins over the setting.
+				if (ShouldActivateOnLoad())
 				{
 					loadedScript.Activate(0);
 				}
@@ -73,6 +101,23 @@
 				// Disabling here calls OnDisable while loadedScript is still null, so it does
 				// nothing.
 				this.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Decides if the script is activated right after loading. The last early call to Activate or
+		/// Deactivate counts; without one the activate at start setting does.
+		/// </summary>
+		private bool ShouldActivateOnLoad()
+		{
+			switch (earlyRequest)
+			{
+				case EarlyRequest.Activate:
+					return true;
+				case EarlyRequest.Deactivate:
+					return false;
+				default:
+					return activateAtStart;
 			}
 		}
 
@@ -124,6 +169,8 @@
 
 		/// <summary>
 		/// Activates the script. This will restart the script if it is already active.
+		/// If Start has not loaded the script yet, it is activated as soon as it is loaded, unless
+		/// Deactivate is called in the meantime.
 		/// </summary>
 		public void Activate()
 		{
@@ -131,16 +178,29 @@
 			{
 				loadedScript.Activate(0);
 			}
+			else
+			{
+				// Start picks this up. Once Start has run nothing reads it, so the call has no
+				// effect on an activator that is left without a script.
+				earlyRequest = EarlyRequest.Activate;
+			}
 		}
 
 		/// <summary>
 		/// Deactivates the script.
+		/// If Start has not loaded the script yet, it stays inactive after loading, even if it is set
+		/// to be activated at start, unless Activate is called in the meantime.
 		/// </summary>
 		public void Deactivate()
 		{
 			if (loadedScript != null)
 			{
 				loadedScript.Deactivate();
+			}
+			else
+			{
+				// Held for Start, in the same way as in Activate.
+				earlyRequest = EarlyRequest.Deactivate;
 			}
 		}
 	}
